When a spreadsheet is saved as CSV, any cell containing a semicolon is wrapped in double quotes. The registration import ignores those quotes, so such a cell breaks in two, every later column shifts, and plainly quoted cells keep their quote marks. Quoted cells should be read as one value without the wrapping quotes. Rows without quoted cells, or with badly formed quotes, should import as they do today.

The row is cut with a plain `linha.Split(new char[] { ';' })`, which treats every semicolon as a separator wherever it stands. CSV has a convention for this: a cell holding the separator is wrapped in double quotes, and a quote inside such a cell is doubled. Take the row start `10;;123;Sede;"Rua A; fundos";50`. It now yields seven pieces, with `"Rua A` at index 4, ` fundos"` at index 5 and `50` pushed to index 6. Since the rest of the row is read by fixed index, a shift like that probably either ends in a confusing error or stores values in the wrong fields, which is worse because nobody notices.

I want a small splitter that walks the line once and knows whether it is inside a quoted cell. For the same row it yields six columns, with `Rua A; fundos` at index 4 and `50` at index 5. A cell written as `"Sítio ""Boa Vista"""`, which today keeps all its quote marks, becomes `Sítio "Boa Vista"`. The result stays a `string[]`, so the check for fewer than 3 columns and the access by index need no change, and callers of `ImportarArquivo` go on passing the same arguments.

The framework's `TextFieldParser` could do this, but it lives in the Visual Basic assembly, which the project may not reference, and it throws on malformed quoting. A regular expression would be shorter but harder to read, and would make the malformed cases harder to control. Those cases matter, because hand-made files may contain quotes that were never meant as CSV quoting.

So a quote only opens a quoted cell when it is the first character of that cell; `Sítio "Boa Vista"` without wrapping stays exactly as typed. If a closing quote is followed by anything other than a semicolon or the end of the line, as in `"Boa Vista" Sítio`, or if the quote never closes, the whole line goes back to the plain split and gives today's columns. A cell containing a line break falls under that last case too, since the splitter receives one line at a time; joining physical lines is a separate matter that I leave alone. Empty cells, including a trailing one, must still count as columns, so the last cell is always added after the loop.

One consequence deserves a check: a registration imported earlier with its quote marks stored would probably no longer match the clean value in a new file. Tests should pin down the quoted semicolon, the doubled quote, an empty quoted cell `""`, a trailing empty column, an unclosed quote and text after a closing quote. A row with no quotes at all should also be compared with the plain split, to show that ordinary files are read the same way.

@@ -16,6 +16,7 @@
 using Jalritor.Util.UI;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -116,7 +117,8 @@
             #endregion Ajustar o texto que veio do arquivo
             #region Quebra em colunas
 
-            var colunas = linha.Split(new char[] { ';' });
+            // Quoted cells may contain the separator, so a plain Split is not enough here.
+            var colunas = SepararColunas(linha);
             // Rows with fewer than 3 columns are skipped silently. Rows with 3 to 14 columns still
             // reach indexes up to 14, and the resulting index error is logged by the generic row
             // catch.
@@ -406,5 +408,50 @@
     }
     return cliente;
   }
+
+  /// <summary>
+  /// Splits a CSV line on semicolons, keeping those inside quoted cells and turning doubled quotes
+  /// into one. A line with malformed quoting is split on every semicolon, quotes included.
+  /// </summary>
+  string[] SepararColunas(string linha)
+  {
+    List<string>  colunas    = new List<string>();
+    StringBuilder coluna     = new StringBuilder();
+    bool          entreAspas = false;
+
+    for (int i = 0; i < linha.Length; i++)
+    {
+      char atual   = linha[i];
+      // The end of the line closes a cell just as a separator does.
+      char proximo = i + 1 < linha.Length ? linha[i + 1] : ';';
+
+      if (entreAspas && atual == '"' && proximo == '"')
+      {
+        coluna.Append(atual);
+        i++;
+      }
+      else if (entreAspas && atual == '"')
+      {
+        if (proximo != ';')
+          return linha.Split(new char[] { ';' });
+        entreAspas = false;
+      }
+      else if (!entreAspas && atual == '"' && coluna.Length == 0)
+        entreAspas = true;
+      else if (!entreAspas && atual == ';')
+      {
+        colunas.Add(coluna.ToString());
+        coluna.Clear();
+      }
+      else
+        coluna.Append(atual);
+    }
+
+    if (entreAspas)
+      return linha.Split(new char[] { ';' });
+
+    colunas.Add(coluna.ToString());
+    return colunas.ToArray();
+  }
 }
 }
